The bathroom components run their per-frame logic for the whole bath, but these tests only check each step at the moment it finishes. A step that keeps working after it is done, or starts working before it should, goes unnoticed and costs a frame's work for the rest of the scene. Examples are a tap that keeps turning, a shower that keeps moving the arm, dirt that fades while the sponge only rests on it, or a checker that fires before all its parts are done. The tests should pin down that each per-frame path stays quiet outside its window.

Every component these tests drive does its work in per-frame callbacks. VoiNuoc turns the tap and toggles water. VoiTam sprays, plays sound and moves the arm and towel. DestroyWhenTouchTag fades dirt under contact. LauNguoiChecker and SamboChecker watch their parts. In a running scene those callbacks are the hot path, because they fire every frame for every object until the scene ends. Today the tests sample each component at a handful of chosen instants, mostly the instant a step completes, and then stop. Nothing says what the component does on the thousands of frames after that, or on the frames before the trigger arrives.

That gap matters for cost as much as for correctness. If a finished component keeps doing its work every frame, the visible end state usually looks fine. It may re-apply the rotation, re-issue the move of the towel, re-set the animator integer, or re-scan its checker array and restart its coroutine. The end-state assertions still pass, yet the scene pays for that work on every frame. The cheapest guard I have at test level is to require that nothing observable changes during long idle stretches. The worst regressions, such as a coroutine restarted each frame or a move issued again and again, show up as state drifting during those stretches.

I want to keep to what I can assert through this harness: Engine.Run, Engine.Frame, Press, MoveTo, Release, Tap, and the transform, activeSelf, childCount and colour values the tests already read. I am not going to reach for timing or allocation counters. The harness offers none I can rely on, and any threshold on wall time would be flaky. State that stays put across idle frames is a solid proxy and reads naturally next to the existing checks.

For the tap, there are two windows. Before the tap, right after Engine.Frame and the existing assertion that the hint and collider are off, I run one more second and require the rotation to still be Vector3.zero and both the water and the end object to be inactive. I also restate the hint and collider check after the wait. That pins down that VoiNuoc's Update does nothing until tapped. After the final second tap, which already asserts the water stays off, I run three more seconds. Then I require the rotation to still be (0, 0, -90), the "stage" integer to still be 3, the water off, the hint and collider on, and changePosThing still at (1, 1). I leave out the end object there. The existing lines only show it turning on at 2 s, and nothing in them says whether it is meant to stay on.

As an example of what this catches, take the existing sequence. At 2 s the rotation is (0, 0, -90). At 3.1 s the water is off. At 5.1 s the towel is at (1, 1). Under the present lines, a tap whose Update kept lerping toward a target past -90, or kept calling the move, would still pass because no later sample exists. Under the new lines the sample at 8.1 s must equal the values at 5.1 s, so any drift fails.

For the soap, the weak spot is Player2's cloning. The existing comment says bubbles are cloned while the soap is dragged. The test releases, waits a second and asks for at least two children on the body. I capture that count, keep the same lower bound, then run two more seconds without touching anything and require the count to be unchanged. That pins two things. Player2 stops cloning once released rather than running its spawn path every frame, and nothing removes bubbles before the shower runs. The second part is probably how XaPhongCheckIn behaves, since the later assertion that 6.5 s of spray brings the count to 0 only makes sense if the bubbles wait for the water. I considered also pressing the soap and holding it still. I do not know whether Player2 spawns per frame while held regardless of motion, so I will not assert on that.

At the end of the shower test the arm is at (9, 3), the towel at (0, 3) and the drops object has children. I add three more seconds and require the water collider off, the sound not playing, zero bubbles, the arm still at (9, 3) and the towel still at (0, 3). I deliberately do not assert on the drops' child count staying fixed. WaterDrop with MaybeHave set to 1 probably keeps dripping on purpose, so pinning that would encode a guess.

For the dirt, the existing check says one touch plus a second of waiting leaves alpha above 0.9, "so time alone does not fade the dirt." That is loose. A component fading a little on every OnTriggerStay frame would still sit above 0.9 after one second. The test's own structure already gives a sharper point. After the ten rubs I hold the alpha in a, with the sponge still pressed and lying on the dirt. I run two seconds and require the alpha to equal a exactly. If the fade rides on the stay callback it moves; if it rides only on moves it does not. Take a hypothetical fade of 0.02 per rub applied per frame instead of per move. At sixty frames a second that takes alpha from a to about a minus 2.4 over two seconds, clamped to zero, and the dirt dies. The new equality catches that immediately, and so would the existing "> 0.9" after one touch, since one second at that rate already takes alpha down by 1.2. The thirty further rubs still finish the dirt, so the "Thirty more finish it" comment stays true.

The step checkers are the most interesting hot path. Each one re-examines its parts every frame: the checkers array of GameObjects for Lau, the enabled flags of srs for Sambo. The current test makes both conditions true on the same frame, so it cannot tell whether the checker waits for every part or fires on the first. A checker that counted "any part done" would pass. So would one that started its timer at scene start rather than at completion. I add a separate fact that builds the same pair but gives Sambo two sprite renderers. It finishes only one part of each, runs six seconds, and requires both next objects still at (9, 0) and the cloth still at the origin. It then finishes the second part and repeats the existing timings: at 1.9 s Lau's next is still out, at 4.1 s it is in and the cloth is at (9, 0) while Sambo's next is still out, and after five more seconds Sambo's next is in.

That reuse of 1.9, 2.2 and 5 is deliberate. The existing test establishes those windows relative to completion at the first frame. If the checkers probably time from the moment the last part is done, the same windows hold six seconds later. If they time from scene start, Lau's next would already be in at the 1.9 s sample and the new test fails. That is the regression I want to catch. Destroyed entries in lau.checkers compare equal to null in this engine, as the existing test already relies on, so the half-finished array is a valid state.

I also extend the existing checker test by three seconds after the final assertion. I require Lau's next at zero, the cloth at (9, 0) and Sambo's next at zero, so a checker that restarts its move coroutine every frame after completion is caught by the same idle principle.

None of this loosens or drops an existing check. The "at least two bubbles" bound stays, the 0.9 check on the dirt stays, and all existing timings are sampled as before. The extra waits come after the existing samples, or in the tap's case before the tap, so they shift nothing the existing assertions depend on. The one exception is the pre-tap wait, and the tap's timings are measured from the Tap call, not from scene start. The new names I introduce are a local for the bubble count and the new test method. Nothing outside this class refers to either.

@@ -20,6 +20,11 @@
 		Engine.Frame();
 		// Before the tap, the next step's hint and collider stay off.
 		Assert.False(v.nextHint.activeSelf || v.nextObject.collider2D.enabled);
+		// Waiting without a tap starts nothing: no turn, no water and no end object.
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, v.transform.rotation.eulerAngles);
+		Assert.False(v.thing2active.activeSelf || v.endThingActive.activeSelf);
+		Assert.False(v.nextHint.activeSelf || v.nextObject.collider2D.enabled);
 		Tap(v.gameObject);
 		Assert.True(v.thing2active.activeSelf);
 		// After 2 s the tap has turned to -90 degrees about z and the end object shows.
@@ -36,6 +41,14 @@
 		// A second tap does nothing: the water stays off.
 		Tap(v.gameObject);
 		Assert.False(v.thing2active.activeSelf);
+		// Once finished, the tap stays idle however many frames follow: it does not keep turning, does
+		// not replay the tub animation and leaves the towel and the next step where they are.
+		Engine.Run(3);
+		Assert.Equal(V(0, 0, -90), v.transform.rotation.eulerAngles);
+		Assert.Equal(3, v.thing2Ani.GetInteger("stage"));
+		Assert.False(v.thing2active.activeSelf);
+		Assert.True(v.nextHint.activeSelf && v.nextObject.collider2D.enabled);
+		Assert.Equal(V(1, 1), v.changePosThing.transform.position);
 	}
 
 	[Fact]
@@ -80,7 +93,11 @@
 		MoveTo(V(1, 0));
 		Release();
 		Engine.Run(1);
-		Assert.True(body.transform.childCount >= 2);
+		int bubbles = body.transform.childCount;
+		Assert.True(bubbles >= 2);
+		// Once released the soap clones nothing more, and nothing is washed before the shower runs.
+		Engine.Run(2);
+		Assert.Equal(bubbles, body.transform.childCount);
 		// Holding the shower turns on the water collider and the sound. 6.5 s of spray washes off
 		// every bubble.
 		Press(shower.transform.position);
@@ -96,6 +113,13 @@
 		Assert.Equal(V(9, 3), arm.transform.position);
 		Assert.Equal(V(0, 3), v.nextObject.transform.position);
 		Assert.True(v.waterDrops[0].transform.childCount > 0);
+		// From then on the shower stays idle: no water, no sound, no new bubbles, and neither the arm
+		// nor the towel moves again.
+		Engine.Run(3);
+		Assert.False(v.WaterCol.activeSelf || sound.isPlaying);
+		Assert.Equal(0, body.transform.childCount);
+		Assert.Equal(V(9, 3), arm.transform.position);
+		Assert.Equal(V(0, 3), v.nextObject.transform.position);
 	}
 
 	[Fact]
@@ -120,6 +144,9 @@
 		for (int i = 0; i < 10; i++) MoveTo(V(i % 2 == 0 ? 0.3f : -0.3f, 0));
 		float a = dirt.GetComponent<SpriteRenderer>().color.a;
 		Assert.True(a < 1 && a > 0.2f);
+		// Resting on the dirt without moving fades nothing: only moves count as rubs.
+		Engine.Run(2);
+		Assert.Equal(a, dirt.GetComponent<SpriteRenderer>().color.a);
 		for (int i = 0; i < 30; i++) MoveTo(V(i % 2 == 0 ? 0.3f : -0.3f, 0));
 		Assert.True(dirt == null);
 		Assert.NotNull(GameObject.Find("Star(Clone)"));
@@ -157,5 +184,44 @@
 		Assert.Equal(V(9, 0), sambo.nextObject.transform.position);
 		Engine.Run(5);
 		Assert.Equal(Vector3.zero, sambo.nextObject.transform.position);
+		// Once done, neither checker moves anything again.
+		Engine.Run(3);
+		Assert.Equal(Vector3.zero, lau.nextObject.transform.position);
+		Assert.Equal(V(9, 0), part.transform.position);
+		Assert.Equal(Vector3.zero, sambo.nextObject.transform.position);
+	}
+
+	[Fact]
+	public void StepCheckersWaitForEveryPart() {
+		// Each checker has two parts. Finishing one of them, however long the wait, brings nothing in.
+		GameObject part = Obj("Cloth");
+		LauNguoiChecker lau = Item("Checker", default, part.transform).AddComponent<LauNguoiChecker>();
+		lau.checkers = new[] { Obj("Wet1"), Obj("Wet2") };
+		lau.nextObject = Obj("Next");
+		lau.posVision = Obj("In").transform;
+		lau.posInvision = Obj("Out", V(9, 0)).transform;
+		SamboChecker sambo = Obj("Sambo").AddComponent<SamboChecker>();
+		sambo.srs = new[] { Obj("Foam1").AddComponent<SpriteRenderer>(), Obj("Foam2").AddComponent<SpriteRenderer>() };
+		sambo.nextObject = Obj("Next2");
+		sambo.posVision = lau.posVision;
+		sambo.posInvision = lau.posInvision;
+		Engine.Frame();
+		Object.Destroy(lau.checkers[0]);
+		sambo.srs[0].enabled = false;
+		Engine.Run(6);
+		Assert.Equal(V(9, 0), lau.nextObject.transform.position);
+		Assert.Equal(Vector3.zero, part.transform.position);
+		Assert.Equal(V(9, 0), sambo.nextObject.transform.position);
+		// Finishing the last part starts the same timings as finishing every part at once.
+		Object.Destroy(lau.checkers[1]);
+		sambo.srs[1].enabled = false;
+		Engine.Run(1.9f);
+		Assert.Equal(V(9, 0), lau.nextObject.transform.position);
+		Engine.Run(2.2f);
+		Assert.Equal(Vector3.zero, lau.nextObject.transform.position);
+		Assert.Equal(V(9, 0), part.transform.position);
+		Assert.Equal(V(9, 0), sambo.nextObject.transform.position);
+		Engine.Run(5);
+		Assert.Equal(Vector3.zero, sambo.nextObject.transform.position);
 	}
 }
